The product parameter keys can only be reached one by one. The split into article fields and geometry or configuration fields exists in comments alone, so code that must handle every article field, or every parameter, has to spell out the names itself and silently misses any key added later. Make it possible to go over the article, geometry and configuration keys as separate read-only groups, and over all parameters together, in a fixed and documented order. Every existing key must keep its name and its string, and whoever adds a parameter should be told how to keep the groups complete.

The class hands out one static readonly StringId per parameter and nothing else. A caller that wants Width writes Width, which is fine for a single value. A caller that wants all article fields has nothing to ask for. The only trace of a grouping is prose, such as the comment saying that the geometry and configuration fields are read and written the same way as the article fields. A comment cannot be looped over, so any code that copies or checks a whole group has to repeat the names by hand.

That repetition fails quietly. The comment above Annotation says a new parameter is one more static readonly field with its own distinct name string, and that is all it asks for. Someone who follows it gets a key that compiles and works, while any hand-written enumeration elsewhere goes on without it. The place that declares the keys is the right place to say which ones belong together, because that is where the person adding one is already working.

I settle on three groups and a total. ArticleParameters covers GLN to ManufacturerType. GeometryParameters covers the run from Width to RoundingGang. ConfigurationParameters takes the remainder, from FrameType to NumberOfGangs and then from BaseFamilyVersion to Annotation. The comments lump geometry and configuration together, but sizes are probably handled differently from choices such as CoverType, and a caller who wants both can join two lists more easily than split one. Because the configuration keys sit on both sides of the geometry run, I mark where that run starts with a short comment at Width.

Reflection over the public static fields is the obvious alternative, and it would pick up new keys without any listing. It cannot tell an article key from a configuration key, though, unless I add attributes to each field, and the runtime does not promise the order in which it returns fields. Explicit lists cost one more entry per new parameter, but they read plainly and give a fixed order. All is the exception: I compute it from the three groups, so there is no fourth list that can drift away from the others.

The trap is initialization order. C# runs static initializers in textual order, so a list placed above its keys would capture nulls without any compiler error. For this reason each list stands directly below the last key it holds, and All comes after all three. The header says why, and the comment at Annotation now tells the next person to enter a new key in its group and to declare it above that list. A forgotten entry is still possible, so this remains a matter for a test as well as for the comment.

The lists are get-only properties rather than public fields. If some code already collects the public static fields of this class and expects each one to be a StringId, a public field holding a list would upset it, whereas a property's backing field is private. I wrap the arrays with Array.AsReadOnly and expose them as IReadOnlyList, since a bare array behind that interface could be cast back and overwritten for everyone who shares it. This needs System, System.Collections.Generic and System.Linq, the last one only for joining the groups.

Some concrete values: to visit the article keys today, a caller names ten fields, GLN first and ManufacturerType last. Afterwards ArticleParameters has a Count of 10, with GLN at index 0 and ManufacturerType at index 9. GeometryParameters has 8 entries and ConfigurationParameters has 13, so All holds 31. Within All, index 10 is Width, index 18 is FrameType and index 30 is Annotation. That is group order rather than declaration order, because FrameType is declared before Width, so the summary on All states the order explicitly.

For existing callers nothing moves. Annotation, ManufacturerType, Width and RoundingGang keep their names and their strings, and the lists hold the very same StringId instances instead of fresh ones. A key taken from a group can therefore be handed on wherever the field itself is accepted, regardless of how StringId defines equality.

A test should compare All with the public static StringId fields found by reflection, ignoring order, so that a key left out of its group fails at once. It should also check that no entry is null, which catches a list moved above its keys, and that no instance appears twice, which catches a key entered in two groups. One assertion on the first entry of each group is enough to pin the documented order of All.

@@ -4,8 +4,14 @@
  * its constructors and throws ArgumentNullException when it gets null. The first group names the
  * article fields that the floor probe and mounting plate property models copy, and the second
  * names geometry and configuration fields. Since every field is static readonly, the references
- * cannot be reassigned after the class initializes.
+ * cannot be reassigned after the class initializes. ArticleParameters, GeometryParameters and
+ * ConfigurationParameters collect the keys by group, and All joins the three. Each list stands
+ * below the keys it holds, because static initializers run from top to bottom.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Melvemex.SwitchRangeConfigurator.Shared.Constants
 {
     public static class ApplicationParametersNames
@@ -43,11 +49,21 @@
         public static readonly StringId
             ManufacturerType = new StringId("ManufacturerTypeParameterName");
 
+        /// <summary>
+        /// The article fields, GLN to ManufacturerType, in the order they are declared.
+        /// </summary>
+        public static IReadOnlyList<StringId> ArticleParameters { get; } = Array.AsReadOnly(new[]
+        {
+            GLN, Series, ArticleType, ArticleDescription, GTIN,
+            ETIM, Manufacturer, ManufacturerArticleNo, ManufacturerURL, ManufacturerType
+        });
+
         // Geometry and configuration fields, read and written the same way as the article fields.
         public static readonly StringId FrameType = new StringId("FrameTypeParameterName");
         public static readonly StringId Material = new StringId("MaterialParameterName");
         public static readonly StringId Orientation = new StringId("OrientationParameterName");
         public static readonly StringId NumberOfGangs = new StringId("NumberOfGangsParameterName");
+        // Width to RoundingGang are the geometry keys; the keys around them are configuration.
         public static readonly StringId Width = new StringId("WidthParameterName");
         public static readonly StringId Height = new StringId("HeightParameterName");
         public static readonly StringId Depth = new StringId("DepthParameterName");
@@ -56,6 +72,16 @@
         public static readonly StringId GangWidth = new StringId("GangWidthParameterName");
         public static readonly StringId GangHeight = new StringId("GangHeightParameterName");
         public static readonly StringId RoundingGang = new StringId("RoundingGangParameterName");
+
+        /// <summary>
+        /// The geometry fields, Width to RoundingGang, in the order they are declared.
+        /// </summary>
+        public static IReadOnlyList<StringId> GeometryParameters { get; } = Array.AsReadOnly(new[]
+        {
+            Width, Height, Depth, Thickness,
+            RoundingRadius, GangWidth, GangHeight, RoundingGang
+        });
+
         /// <summary>
         /// Pairs with the read-only BaseFamilyVersion that both models take from the family
         /// symbol's Version or from the DTO.
@@ -70,8 +96,28 @@
         public static readonly StringId Power = new StringId("PowerParameterName");
         /// <summary>
         /// A new parameter is added as one more static readonly field with its own distinct name
-        /// string.
+        /// string. It is declared above the list of its group and entered in that list.
         /// </summary>
         public static readonly StringId Annotation = new StringId("AnnotationParameterName");
+
+        /// <summary>
+        /// The configuration fields, FrameType to NumberOfGangs and BaseFamilyVersion to
+        /// Annotation, in the order they are declared.
+        /// </summary>
+        public static IReadOnlyList<StringId> ConfigurationParameters { get; } = Array.AsReadOnly(new[]
+        {
+            FrameType, Material, Orientation, NumberOfGangs,
+            BaseFamilyVersion, CoverType, Function, NumberOfRepresentation,
+            StabiCADCategory, ElementNumber, Position, Power, Annotation
+        });
+
+        /// <summary>
+        /// Every parameter once: the article fields, then geometry, then configuration.
+        /// </summary>
+        public static IReadOnlyList<StringId> All { get; } = Array.AsReadOnly(
+            ArticleParameters
+                .Concat(GeometryParameters)
+                .Concat(ConfigurationParameters)
+                .ToArray());
     }
 }
